Kit codes can be created directly from the code and the kit's id, but product/service codes have no matching way: the caller must supply an empty kit id by hand, in the right position. Nothing on an identifier says what it points to either, so readers must compare ids with the empty value. Make both possible, without changing how existing identifiers are created or stored.

DeKit spares its caller one detail: a kit code carries ObjectId.Empty as its product/service reference. The product/service side has no equivalent. Whoever creates such a code has to call the three-argument constructor and put ObjectId.Empty in the last slot. Both references are plain ObjectId values, so swapping them compiles without complaint and yields a code that points to a kit id that is really a product id. The reading side has the same gap. ProdutoServicoReferencia and KitReferencia are exposed as they are, and the convention that an empty value means "not this kind" has to be repeated wherever someone needs to know the kind.

I add DeProdutoServico as the mirror of DeKit, going through the same constructor so that both forms are built the same way and any check made there applies to both. For reading I add ApontaParaProdutoServico and ApontaParaKit, each comparing its own reference with ObjectId.Empty. A single enum-valued answer is tempting, but the constructor takes both references independently, so an enum would need extra values for "both" and "neither". Two separate questions stay truthful in each of those cases.

I make the two questions methods and not properties. The attributes on the existing properties suggest that they describe stored and indexed fields, and a computed property would raise the question of whether the mapping picks it up. A method leaves the stored document alone. They are virtual, like the properties they read, and carry the same NoInlining attribute as the members around them.

Take a product id p and a kit id k. Today a product code "P-10" needs new Identificador("P-10", p, ObjectId.Empty), and a reader finds out its kind by comparing KitReferencia with ObjectId.Empty. With the change, DeProdutoServico("P-10", p) passes exactly those three arguments, ApontaParaProdutoServico() returns true and ApontaParaKit() returns false. DeKit("K-10", k) still passes ObjectId.Empty and k, and the two answers are reversed. An identifier whose references were never set holds default ObjectId values, which equal ObjectId.Empty, so both answers are false. One built with both p and k answers true twice.

DeProdutoServico does not reject an empty product id. DeKit passes its kit id along unchecked, and making one factory stricter than the other would be a separate decision; the result simply answers false to both questions. Tests should pin down the four combinations of empty and filled references, and that DeProdutoServico puts the id in ProdutoServicoReferencia and leaves KitReferencia empty, since a swapped argument is the mistake the compiler cannot catch. It is also worth checking that a saved identifier gains no new fields. Existing callers need no change, because the constructor call in DeKit and both properties keep their present form.

@@ -38,6 +38,16 @@
             return new Identificador(codigo, ObjectId.Empty, kitReferencia);
         }
 
+        /// <summary>
+        /// Creates the product/service form, the counterpart of DeKit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Identificador DeProdutoServico(string codigo, ObjectId produtoServicoReferencia)
+        {
+            // Product/service identifiers carry ObjectId.Empty as their kit reference.
+            return new Identificador(codigo, produtoServicoReferencia, ObjectId.Empty);
+        }
+
         [UniqueProperty("Codigo")]
         public virtual string Codigo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
@@ -46,6 +56,26 @@
 
         [Index("KitReferencia")]
         public virtual ObjectId KitReferencia { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
+        /// <summary>
+        /// Tells whether the code points to a product/service. Looks only at
+        /// ProdutoServicoReferencia, whatever KitReferencia holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool ApontaParaProdutoServico()
+        {
+            return ProdutoServicoReferencia != ObjectId.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the code points to a kit. Looks only at KitReferencia, whatever
+        /// ProdutoServicoReferencia holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool ApontaParaKit()
+        {
+            return KitReferencia != ObjectId.Empty;
+        }
 
         /// <summary>
         /// Skips the Codigo length check and leaves Codigo null and both references at their
